The HUD inventory row fails silently or with an unhelpful exception when something is not wired up. If no selection reference is assigned, or nothing is selected when AddItem runs, it throws a bare null reference. A selected object without ObjectAttributes is quietly ignored. A tag with no sprite mapping, or a sprite missing from Resources, shows up only as a blank white slot with no clue why. All of these cases should be reported in the console with the object, tag or path involved. Behaviour that works today should stay the same.

AddItem begins by reading SelectedObject.Variable.Value and calling GetComponent on it straight away. Nothing checks whether the reference is wired up or whether anything is selected. The component is sometimes created at runtime through AddComponent<HudInventory>(), not set up in the inspector. In that case the Variable behind SelectedObject is probably left unassigned until some other code fills it in. If AddItem fires before that, or fires when the selection is empty, the result is a NullReferenceException somewhere inside AddItem. It names no field and says nothing about what was expected.

The next check folds two different situations into one condition: attribute != null && attribute.CanTakeObject. An object that is deliberately not takeable and an object that simply lacks the ObjectAttributes component both fall through with no feedback. The first is normal gameplay. The second is almost always a setup mistake in the scene, and it deserves a warning naming the object.

The third weakness shows up in both AddItem and RedrawItems. The sprite is fetched with Resources.Load<Sprite>(SpriteMapper.GetSpriteByTag(tag)). If the mapper has no entry for a tag, or the path it returns has no matching asset under a Resources folder, Load returns null. The Image then renders as a plain white square. If the mapper hands back null, Resources.Load probably throws on the null path, which is worse. Either way the developer gets no message tying the blank slot to the tag or path at fault.

I want one place that turns a tag into a sprite and reports problems, because AddItem and RedrawItems build slots the same way. I will add a private helper, LoadItemSprite. It asks the mapper for the path and logs an error naming the tag if the path is null or empty. Otherwise it loads the sprite and logs an error naming both path and tag if the load comes back null. It returns whatever it got, possibly null. I considered skipping slot creation when the sprite is missing, but that changes what the row shows. In AddItem the world object is destroyed regardless and the item is probably already counted in Inventory. Dropping the slot would make a held item invisible, which is harder to notice than a white square. So the slot is still built and the only new effect is the error message. The one real behaviour change is that a null path no longer throws inside Resources.Load; it logs and leaves the sprite unset.

For the selection I pull SelectedObject.Variable.Value into a local once, after checking that SelectedObject and its Variable exist. A missing reference is a wiring fault, so it gets Debug.LogError. An empty selection is more likely a timing or input issue, so it gets Debug.LogWarning. Both return early, which is what AddItem effectively did before when it crashed, minus the crash. I declare the local with var. The code only uses GetComponent, tag, name and Destroy on it, and keeping the static type whatever Value already is avoids assuming more about ObjectReference than the code shows. The later img.name line, the sprite lookup and the final Destroy all switch to that local, so the value is read once and is the value that was checked.

The attribute check splits in two. A missing ObjectAttributes logs a warning with the object's name, passes the object as the log context so clicking the message highlights it, and returns. The remaining if then tests only attribute.CanTakeObject. A non-takeable object therefore stays silent as before. Logging on every click of scenery would be noise, not help.

Take two inputs. First, suppose the selection holds an object tagged "Key" whose mapping points to a path with no asset behind it. Today AddItem builds a 100 by 100 slot with a null sprite, places it at size * 100, destroys the world object and says nothing. With the change the same slot is built and placed, and the object is still destroyed. The console shows "HudInventory: sprite '<path>' for item tag 'Key' was not found under a Resources folder." Second, suppose AddItem runs while SelectedObject.Variable is unassigned. Today it throws a NullReferenceException on the first line. With the change it logs that SelectedObject is not assigned and returns without touching the row.

RedrawItems needs only its sprite line swapped for the helper. Its loop, the counter that skips zero-count names, and the end-of-frame destruction in clearAllInventoryObjects all stay as they are. The header comment still describes AddItem and RedrawItems correctly. I extend it by one sentence saying that missing selections and sprites are reported to the console, so a reader knows where diagnostics come from. The positioning comments inside both methods remain accurate because slot placement is untouched.

Edge cases: a destroyed but not yet collected Unity object compares equal to null, so the selected == null check also catches a selection whose object was destroyed in an earlier frame. Calling selected.name after that check is safe. A tag the mapper maps to an empty string is treated like no mapping. That is deliberate, because Resources.Load with an empty path would not find a meaningful sprite anyway.

A test should pin down four things. With an unassigned reference or empty selection, AddItem logs and leaves the row and the scene untouched. An object without ObjectAttributes yields one warning and is not destroyed. A takeable object whose sprite cannot be loaded still produces a slot at the expected anchoredPosition, still destroys the world object, and logs exactly one error naming the tag. RedrawItems with an unmapped tag logs an error per unmapped item and otherwise lays out slots as before. In an edit-mode test, LogAssert.Expect can check the messages.

@@ -2,7 +2,8 @@
  * Builds the HUD's inventory row: each held item gets a 100-by-100 image anchored to the top-left
  * of this object, placed 100 units further right per slot. AddItem creates one image for a
  * takeable selected object and then destroys the world object. RedrawItems destroys all images and
- * rebuilds one for each name with a positive count in the static Inventory.
+ * rebuilds one for each name with a positive count in the static Inventory. A missing selection,
+ * an object without ObjectAttributes, or a sprite that cannot be found is reported to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,33 @@
 
     public void AddItem()
     {
-        ObjectAttributes attribute = SelectedObject.Variable.Value.GetComponent<ObjectAttributes>();
+        if (SelectedObject == null || SelectedObject.Variable == null)
+        {
+            Debug.LogError("HudInventory.AddItem: SelectedObject is not assigned, so there is nothing to add to the inventory.", this);
+            return;
+        }
 
-        if (attribute != null && attribute.CanTakeObject)
+        var selected = SelectedObject.Variable.Value;
+        if (selected == null)
+        {
+            Debug.LogWarning("HudInventory.AddItem: no object is selected, so there is nothing to add to the inventory.", this);
+            return;
+        }
+
+        ObjectAttributes attribute = selected.GetComponent<ObjectAttributes>();
+        if (attribute == null)
+        {
+            Debug.LogWarning("HudInventory.AddItem: selected object '" + selected.name + "' has no ObjectAttributes component, so it cannot be taken.", selected);
+            return;
+        }
+
+        if (attribute.CanTakeObject)
         {
             GameObject img = new GameObject();
-            img.name = SelectedObject.Variable.Value.tag + "Inventory";
+            img.name = selected.tag + "Inventory";
             Image UIImage = img.AddComponent<Image>();
 
-            UIImage.sprite = Resources.Load<Sprite>(SpriteMapper.GetSpriteByTag(SelectedObject.Variable.Value.tag));
+            UIImage.sprite = LoadItemSprite(selected.tag);
             RectTransform trans = img.GetComponent<RectTransform>();
             trans.SetParent(transform);
             trans.anchorMax = new Vector2(0, 1);
@@ -44,7 +63,7 @@
             trans.anchoredPosition = new Vector2(size * 100, 0);
 
             img.SetActive(true);
-            Destroy(SelectedObject.Variable.Value);
+            Destroy(selected);
         }
     }
 
@@ -60,7 +79,7 @@
                 img.name = kvp.Key + "Inventory";
                 Image UIImage = img.AddComponent<Image>();
 
-                UIImage.sprite = Resources.Load<Sprite>(SpriteMapper.GetSpriteByTag(kvp.Key));
+                UIImage.sprite = LoadItemSprite(kvp.Key);
                 RectTransform trans = img.GetComponent<RectTransform>();
                 trans.SetParent(transform);
                 trans.anchorMax = new Vector2(0, 1);
@@ -87,4 +106,23 @@
             Destroy(child.gameObject);
         }
     }
+
+    // Resolves the sprite for an item tag. A missing mapping or a missing asset is reported with
+    // the tag and path involved; the slot is still built, so it shows as a plain white square.
+    private Sprite LoadItemSprite(string itemTag)
+    {
+        string path = SpriteMapper.GetSpriteByTag(itemTag);
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("HudInventory: no sprite is mapped for item tag '" + itemTag + "'.", this);
+            return null;
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("HudInventory: sprite '" + path + "' for item tag '" + itemTag + "' was not found under a Resources folder.", this);
+        }
+        return sprite;
+    }
 }
